The main menu builds a tab's buttons only when a configured item name matches exactly, including case. If a name in the menu configuration differs only in case or has stray spaces, such as "log out" or " Stocktake", its button silently disappears. The tab can even end up empty, and nothing says why. Item names should be recognised regardless of letter case and leading or trailing spaces. Buttons should always show the standard spelling of the item. Names that match no known item should still add no button.

MainMenu walks each Tab from AppSettings.MainMenuItems. For every string in tab.TabItems it runs a switch with nine string cases: "Sample Submission", "Move Bags", "Order Picking", "Loading", "Stocktake", "Validation", "Settings", "Download Data" and "Log Out". A switch on strings compares ordinally and case-sensitively, and the comment above it says so. A configured value is used only if it is spelled exactly like one of those literals. Anything else falls through with no default branch, so no button is added and nothing is reported. The same raw string becomes the button label through GenerateButton(lstrTabItem, ...).

That is brittle for a value that comes from settings. A single lower-case letter or a trailing space drops a whole feature from the menu. The existing comment even notes that a tab can end up with an empty layout because of this. Since the set of recognised names is fixed in this class, the class can map whatever is configured onto its own spelling before it decides.

I considered keeping the switch and adding lower-cased cases, or matching in the switch with `when` guards using string.Equals. Both duplicate every name or clutter every case. Replacing the switch with a dictionary from name to command also looks tempting. But three of the commands, SettingCommand, DownloadDataCommand and LogOutCommand, come from the base page model. I would rather not depend on when the base class assigns them by capturing them at construction time. So I keep the switch and its cases. I only change what it switches on: a normalised name produced by a small static helper. The helper trims the value and compares it with StringComparison.OrdinalIgnoreCase against a static array of the nine known names. It returns the known spelling on a match and the original value otherwise. An unknown name therefore still hits no case and still adds no button.

The button label uses the normalised name as well. For values that already match exactly, the label is unchanged. For values that previously produced no button, the label shows the standard spelling rather than whatever casing was configured. That keeps the menu consistent, and the labels stay exactly what the switch cases expect.

On edge cases, a null entry in TabItems used to reach the switch and simply match nothing. Calling Trim on it would throw, and the catch in MainMenu would then abort the remaining tabs. So the helper returns null, empty and whitespace-only values untouched, and they keep falling through as before. I use ordinal ignore-case comparison rather than a culture-aware one, so the device culture cannot change which names match. Order is untouched: buttons still follow TabItems, and a duplicated name still yields two buttons, as it did when both spellings were exact.

Take one example. A tab with TabItems of "log out", " Stocktake" and "Reports" currently gets no buttons at all, so its tab shows only the title layout. With the normalisation it gets a "Log Out" button bound to LogOutCommand and a "Stocktake" button bound to StocktakeCommand. "Reports" still adds nothing. A tab configured exactly as "Sample Submission" and "Validation" builds the same two buttons with the same labels under both versions.

The known-names array must stay in step with the switch cases. I place it next to MainMenuItems with a comment saying it lists the spellings the switch handles. The comment above the switch now describes the new matching rule, and the file's header comment mentions that matching ignores case and surrounding spaces. MainPage still calls MainMenu(sfTabView) the same way, and no public member changes.

A test should pin down several things. Mixed-case and padded names produce the expected buttons with the standard labels. Exact names behave as before. Unknown, empty and null names add no button, and none of them throws. It would also be worth checking that a tab whose only items are unknown still gets added with an empty layout, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu and the navigation commands behind its buttons. MainMenu clears the given
  * tab view. For each tab definition in AppSettings.MainMenuItems, it creates a tab with a titled
- * layout, adds a button for each recognised item name, wraps the layout in a scroll view and
+ * layout, adds a button for each recognised item name (matched ignoring case and surrounding
+ * spaces, and labelled with the standard spelling), wraps the layout in a scroll view and
  * appends the tab. Each navigation command is paired with a can-execute flag. Its handler clears
  * the flag and calls ChangeCanExecute before pushing a page model, then sets the flag back in
  * finally, so a button stays disabled while its navigation is in progress.
@@ -28,6 +29,23 @@
         /// </summary>
         public List<Tab> MainMenuItems => AppSettings.MainMenuItems;
 
+        /// <summary>
+        /// The item names MainMenu turns into buttons, spelled exactly as the switch cases expect.
+        /// Keep this in step with the switch in MainMenu.
+        /// </summary>
+        private static readonly string[] m_astrKnownTabItems =
+        {
+            "Sample Submission",
+            "Move Bags",
+            "Order Picking",
+            "Loading",
+            "Stocktake",
+            "Validation",
+            "Settings",
+            "Download Data",
+            "Log Out"
+        };
+
         public MainPageModel()
         {
             // Each predicate reads its own flag field, so a handler can disable and re-enable its
@@ -63,45 +81,47 @@
 
                     foreach (string lstrTabItem in tab.TabItems) //for each button in tab items
                     {
-                        // Names are matched exactly, with ordinal case-sensitive string
-                        // comparison. An unlisted name adds no button, so a tab can end up with an
-                        // empty layout. Buttons follow the order of TabItems.
-                        switch (lstrTabItem) //if button name equals (do the command)
+                        // Names are matched ignoring case and surrounding spaces, and the button
+                        // shows the standard spelling. An unlisted name adds no button, so a tab
+                        // can end up with an empty layout. Buttons follow the order of TabItems.
+                        string lstrItemName = NormaliseTabItemName(lstrTabItem);
+
+                        switch (lstrItemName) //if button name equals (do the command)
                         {
                             case "Sample Submission":
-                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrTabItem, SampleSubmissionCommand));
+                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrItemName, SampleSubmissionCommand));
                                 break;
 
                             case "Move Bags":
-                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrTabItem, MoveBagsCommand));
+                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrItemName, MoveBagsCommand));
                                 break;
 
                             case "Order Picking":
-                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrTabItem, OrderPickingCommand));
+                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrItemName, OrderPickingCommand));
                                 break;
 
                             case "Loading":
-                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrTabItem, LoadingCommand));
+                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrItemName, LoadingCommand));
                                 break;
 
                             case "Stocktake":
-                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrTabItem, StocktakeCommand));
+                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrItemName, StocktakeCommand));
                                 break;
 
                             case "Validation":
-                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrTabItem, ValidationCommand));
+                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrItemName, ValidationCommand));
                                 break;
 
                             case "Settings":
-                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrTabItem, SettingCommand));
+                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrItemName, SettingCommand));
                                 break;
 
                             case "Download Data":
-                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrTabItem, DownloadDataCommand));
+                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrItemName, DownloadDataCommand));
                                 break;
 
                             case "Log Out":
-                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrTabItem, LogOutCommand));
+                                lTabLayout.Children.Add(TabViewDefiner.GenerateButton(lstrItemName, LogOutCommand));
                                 break;
                         }
                     }
@@ -125,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps a configured item name to its standard spelling, ignoring case and surrounding
+        /// white space. A name that matches no known item is returned unchanged, so it adds no
+        /// button.
+        /// </summary>
+        private static string NormaliseTabItemName(string strTabItem)
+        {
+            if (string.IsNullOrWhiteSpace(strTabItem))
+                return strTabItem;
+
+            string lstrTrimmed = strTabItem.Trim();
+
+            foreach (string lstrKnown in m_astrKnownTabItems)
+            {
+                if (string.Equals(lstrKnown, lstrTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return lstrKnown;
+            }
+
+            return strTabItem;
+        }
+
         #region Commands
 
         public Command SampleSubmissionCommand { get; }
